The permission summary in OnRenderProcessTerminated repeats itself: outcomes 3 and 4 have separate branches that do the same thing, and the detail text is gathered with a loop inside an empty catch. Simplify both so a wording change cannot miss one outcome. Log and audit output must stay identical.

The summary code handles PermissionResult values 3 and 4 in two branches. The branch for 4 formats PermissionMessage with "denied, but experienced failure during execution of actions.", adds Details, logs at info level and writes a Permission entry marked Uncertain. The comment in the branch for 3 already says that both outcomes build identical messages and are both audited as Uncertain. Keeping two copies means that someone who corrects the phrase or the audit arguments in one place can easily leave the other behind.

The detail text has a similar excess. It starts as an empty string, is rebuilt on each pass through an interpolated copy of itself, and sits in a try with an empty catch. The loop only joins strings already held in LogStrings, so I see no ordinary failure for that catch to absorb, and it suggests a risk that is not there. Prefixing each string with two newlines and concatenating the results says the same thing in one statement.

I let the branch for 3 accept 4 as well and drop the second copy. A shared helper for all outcomes would be the bigger alternative, but the other outcomes differ in phrase, and allowed and denied also have PermissionDetails to place, so it would need several parameters for little gain. I also avoid String.Join for Details: it puts separators only between items, and the text needs the leading blank line because it is appended straight after the message sentence.

With LogStrings holding "A" and "B", Details is "\n\nA\n\nB" under the present lines and under the new ones; with an empty list it is "" both times. A PermissionResult of 4 now enters the branch for 3 and yields the same message and the same Uncertain entry. A test should pin the leading newlines, the empty list, and equal output for 3 and 4. The browser window only assigns this handler and subscribes to two of its callbacks, so nothing changes there.

@@ -251,16 +251,7 @@
                         // Each log string is prefixed by two newlines. With strings A and B,
                         // Details becomes "\n\nA\n\nB", which can be appended straight after the
                         // message sentence.
-                        string Details = "";
-                        try
-                        {
-                            foreach (String LogString in LogStrings)
-                            {
-                                Details = $"{Details}" + "\n\n" + LogString;
-                            }
-                        }
-                        catch
-                        { }
+                        string Details = String.Concat(LogStrings.Select(LogString => "\n\n" + LogString));
 
                         // Allowed and denied messages put PermissionDetails in its own paragraph
                         // before Details when it is non-empty.
@@ -300,19 +291,10 @@
                                 AuditEntryCache.LogAuditEntry(new DAuditEntry("Permission", "Deny", HandlerName, "OnRenderProcessTerminated", HandlerName, Message, String.Join("\n\n", LogStrings)));
                             }
                         }
-                        else if (PermissionResult == 3)
+                        else if (PermissionResult == 3 || PermissionResult == 4)
                         {
                             // Outcomes 3 and 4 build identical messages and are both audited as
                             // Uncertain.
-                            String Message = String.Format(PermissionMessage, "denied, but experienced failure during execution of actions.") + Details;
-                            if (Logger.IsInfoEnabled) { Logger.Info(Message); }
-                            if ((Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && AuditEntryCache != null))
-                            {
-                                AuditEntryCache.LogAuditEntry(new DAuditEntry("Permission", "Uncertain", HandlerName, "OnRenderProcessTerminated", HandlerName, Message, String.Join("\n\n", LogStrings)));
-                            }
-                        }
-                        else if (PermissionResult == 4)
-                        {
                             String Message = String.Format(PermissionMessage, "denied, but experienced failure during execution of actions.") + Details;
                             if (Logger.IsInfoEnabled) { Logger.Info(Message); }
                             if ((Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && AuditEntryCache != null))
